EstadoComunicacao is forwarded on every report, even when a clock's communication state has not changed. A terminal that keeps reporting "communicating" raises the same event again and again. Handlers that log or react to a connection coming up or going down therefore see a stream of false transitions. The event should reach the control only when a clock's state actually changes. The first report for each clock must still be forwarded. Clocks must be tracked independently, because one relay serves every numero_Relogio. Every other callback must keep being forwarded exactly as it is today.

Right now EstadoComunicacao builds a __RB2701_RT_EstadoComunicacaoEvent from numero_Relogio and comunicando and hands it straight to parent.RaiseOnEstadoComunicacao. Its own summary admits that the last comunicando value is not stored, so repeated identical values each raise their own event. For a callback that carries a state rather than a one-off completion, that is the weakness. The device component probably reports the state on each poll or retry, and every report becomes an event. A handler written as "connection lost, warn the operator" fires again for the same outage each time.

The cause is simply that the relay keeps no memory. The file header says so as well: besides the parent, no state is kept. Fixing it means giving this one callback a small amount of state, the last comunicando forwarded for each clock. A report equal to that remembered value is dropped.

The memory has to be keyed by numero_Relogio. A single relay serves every clock, so a single remembered bool would let clock 5's "true" swallow clock 3's first "true". I use a Dictionary<short, bool>, which needs System.Collections.Generic added to the usings. A missing entry means the clock has not been seen yet, and its first report is always forwarded. That matters because handlers need an initial state to start from.

I considered filtering in the parent's RaiseOnEstadoComunicacao instead. That lives in the control class, though, and this relay is where the callbacks arrive. The methods here are virtual, so a subclass that overrides EstadoComunicacao deliberately takes over the whole behaviour, filtering included. That seems the right split. I also considered a time-based throttle, but that would still repeat stale states and would drop real transitions that arrive close together. Comparing values is exact.

The callbacks may arrive on more than one thread, so the check and the update happen under a private lock object. The event itself is raised after the lock is released. A handler that blocks, for instance by marshalling to the UI thread, then never holds the lock while another callback waits on it. One consequence: if two reports for the same clock race, their events could in principle reach the parent in a different order than they were recorded. Reports for one clock are probably sequential in practice, so I accept that rather than run handlers under a lock. The value is recorded before the event is raised. If a handler throws, the state is still considered delivered, and an identical repeat is still suppressed. That matches the idea that the relay tracks what it has forwarded, not what handlers did with it.

Concrete cases make the difference clear. Take clock 3 reporting comunicando true, true, true, false, false. Today that gives five EstadoComunicacao events. With the filter it gives two: true on the first report and false on the fourth. If clock 3 reports true and then clock 5 reports true, both are forwarded, because clock 5 has no entry yet. After clock 3 goes false, a later true for clock 3 is forwarded again, because it differs from the remembered false.

Two comments become false and must be mended. The EstadoComunicacao summary must describe the new rule. The file header's claim that no other state is kept must now say that the per-clock communication state is the single exception, and that every other callback stays stateless and order-independent. The constructor, the parent field and the other thirteen callbacks are untouched.

A test should pin down several things. Consecutive identical values for one clock raise one event. A change raises a new event. The first report for each clock is raised even when another clock already reported the same value. Alternating values raise every time. It should also check that ConcluidoStatusComunicacao, which also carries terminal state, is not filtered, so that only EstadoComunicacao changes behaviour.

@@ -2,12 +2,15 @@
  * Relays callbacks received through the RB2701_RealTime.__RB2701_RT base type onto an AxRB2701_RT
  * control. Each method packs its arguments, unchanged and in the same order, into a matching
  * event-argument object. It then hands that object to the parent's RaiseOn method of the same
- * name. The parent is set at construction and shared by every callback. No other state is kept, so
- * callbacks can arrive in any order and each is forwarded on its own.
+ * name. The parent is set at construction and shared by every callback. The only other state is
+ * the last communication state forwarded for each clock, so that EstadoComunicacao is raised only
+ * when that state changes; every other callback keeps no state, can arrive in any order and is
+ * forwarded on its own.
  */
 namespace AxRB2701_RealTime
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,6 +24,17 @@
         /// shown code assigns it only in the constructor.
         /// </summary>
         private AxRB2701_RT parent;
+
+        /// <summary>
+        /// The last comunicando value forwarded for each numero_Relogio; a clock with no entry has
+        /// not reported its communication state yet.
+        /// </summary>
+        private readonly Dictionary<short, bool> ultimoEstadoComunicacao = new Dictionary<short, bool>();
+
+        /// <summary>
+        /// Guards ultimoEstadoComunicacao, since callbacks may arrive on more than one thread.
+        /// </summary>
+        private readonly object estadoComunicacaoLock = new object();
 
         /// <summary>
         /// No null check is made, so a null parent fails only later, with a NullReferenceException
@@ -112,11 +126,24 @@
         }
 
         /// <summary>
-        /// The last comunicando value is not stored, so repeated identical values each raise their
-        /// own event.
+        /// Only a change of comunicando is forwarded. The first value reported for a numero_Relogio
+        /// is always forwarded; after that, a value equal to the last one forwarded for the same
+        /// clock is dropped. Clocks are tracked independently. The value is recorded before the
+        /// event is raised, so it counts as forwarded even if a handler throws.
         /// </summary>
         public virtual void EstadoComunicacao(short numero_Relogio, bool comunicando)
         {
+            lock (this.estadoComunicacaoLock)
+            {
+                bool ultimo;
+                if (this.ultimoEstadoComunicacao.TryGetValue(numero_Relogio, out ultimo) && ultimo == comunicando)
+                {
+                    return;
+                }
+
+                this.ultimoEstadoComunicacao[numero_Relogio] = comunicando;
+            }
+
             __RB2701_RT_EstadoComunicacaoEvent e = new __RB2701_RT_EstadoComunicacaoEvent(numero_Relogio, comunicando);
             this.parent.RaiseOnEstadoComunicacao(this.parent, e);
         }
